An email address object keeps whatever text it is given, whether it comes in at construction or by assigning the value later. An address pasted with stray spaces, or copied as a mailto link with a subject behind it, is stored with all of that, so the value is no longer something one can send to or compare with. Whichever way it is supplied, the object should end up holding just the address: no surrounding white space, no link prefix, no link headers, and link escapes resolved. Missing text must stay missing, and an address that is already clean must stay as it is.

The object documents Value as the email address, but nothing makes that true. The full constructor copies its emailAddress argument straight into _value, and the setter does the same with whatever is assigned. The getter then hands that text back, so any wrapping that came along with the address becomes part of the address for everyone who reads it.

Two kinds of wrapping are likely in practice, since addresses tend to be pasted. One is white space around the text. The other is a mailto link, which is what one often gets when copying an address from a web page. Neither belongs to the address. A comparison with the clean form fails, and a message addressed to the stored text probably fails too. The declared length for the value is 1024, and a link with a long subject or body would use that room up for text that is not an address at all.

Take " user@example.com " with a space at each end. Today both the constructor and the setter store it with the two spaces, and Value returns them. Afterwards the text is trimmed, does not start with the mailto prefix, and is returned at that point as "user@example.com". An address that is already clean takes the same path and comes out unchanged, because trimming has nothing to take off.

The second example is "mailto:user%2Btag@example.com?subject=Hi". Today Value returns precisely that string. Under the new code the prefix goes first, leaving "user%2Btag@example.com?subject=Hi"; the part from the question mark on is dropped, leaving "user%2Btag@example.com"; and unescaping turns that into "user+tag@example.com", which is the address the link stands for.

The order of those steps matters. A question mark is a legal character in the part before the at sign, but inside a link it has to be written as %3F, so the first plain question mark is where the headers begin. If I unescaped first, "mailto:what%3F@example.com?subject=Hi" would be cut down to "what". Cutting first and unescaping last gives "what?@example.com". For the same reason I only cut and unescape when the prefix is present: in a bare address a question mark or a percent sign is an ordinary character, and I must leave it alone.

Recognising the prefix is safe, because a colon cannot stand unquoted in the part before the at sign, so no ordinary address begins with "mailto:". Schemes in links are not case sensitive, so the comparison ignores case, and I use an ordinal comparison so the result does not depend on the culture of the machine. Uri.UnescapeDataString fits the last step: it resolves percent escapes and leaves a plus sign as a plus sign, whereas form-style decoding would turn it into a space and damage tagged addresses. I trim once more after it, in case the link carried an escaped space at either end.

The clean-up belongs in one private method used at both points where _value is written from outside. The three shorter constructors that take an address all delegate towards the full one, so they are covered by it, and only their parameter descriptions need to say what is accepted. Doing the work in the getter would be a shorter change, but then the field would still hold the wrapped text, and whatever saves the object probably reads the field and would keep writing the wrapping out. Leaving it to callers is no better: ContactDetails both constructs these objects from a string and assigns Value directly, so the rule would have to be repeated there and could drift.

Null has to pass through untouched. ContactDetails also creates an EmailAddress with no arguments, and an object without an address is a normal state, so the method returns null for null before it does anything else. An empty string stays an empty string. Text made only of spaces becomes empty, as does a link with no address in it, such as "mailto:?subject=Hi". I do not turn those into null, since that would give the empty string a new meaning for callers who already pass it.

I deliberately stop short of validating. Rejecting text without an at sign would make construction throw where it succeeds today, and that is a different decision from storing the right part of what was given. A link that names several recipients separated by commas keeps them all in one value, because choosing one silently would lose data.

The visible effect for callers is that reading Value after writing it can give a shorter string than was written. ContactDetails returns quickAccess.Value after assigning it, and Profile passes the address on from there, so both simply get the clean form. Text that was saved earlier with wrapping around it is probably restored into the field directly, in which case it stays as it is until someone assigns it again; that still has to be checked against the serializer.

Tests should run the same inputs through a constructor and through the setter and expect equal results: a clean address, a padded one, a link in lower and upper case, a link with headers and an escaped plus sign, the escaped question mark case, and null and empty text. A bare address containing a percent sign or a question mark deserves its own case, because it pins down that unescaping and cutting only happen for links.

@@ -15,6 +15,10 @@
 		/// Field length for value.
 		/// </summary>
 		public const int FieldLengthForValue = 1024;
+		/// <summary>
+		/// Prefix of an email address that is given as a link. Value: mailto:.
+		/// </summary>
+		private const string MailtoPrefix = "mailto:";
 
 		private Guid? _emailAddressId;
 
@@ -30,7 +34,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailAddress" /> class.
 		/// </summary>
-		/// <param name="emailAddress">The email address.</param>
+		/// <param name="emailAddress">
+		/// The email address, bare or as a mailto link. Only the bare address is kept.
+		/// </param>
 		public EmailAddress(string emailAddress)
 			: this(Guid.NewGuid(), emailAddress, null) { }
 
@@ -44,7 +50,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailAddress" /> class.
 		/// </summary>
-		/// <param name="emailAddress">The email address.</param>
+		/// <param name="emailAddress">
+		/// The email address, bare or as a mailto link. Only the bare address is kept.
+		/// </param>
 		/// <param name="contactDetailsId">The contact details id.</param>
 		public EmailAddress(string emailAddress, Guid? contactDetailsId)
 			: this(Guid.NewGuid(), emailAddress, null, contactDetailsId) { }
@@ -53,7 +61,9 @@
 		/// Initializes a new instance of the <see cref="EmailAddress" /> class.
 		/// </summary>
 		/// <param name="emailAddressId">The email address id.</param>
-		/// <param name="emailAddress">The email address.</param>
+		/// <param name="emailAddress">
+		/// The email address, bare or as a mailto link. Only the bare address is kept.
+		/// </param>
 		/// <param name="isPreferred">if set to <c>true</c> [is preferred].</param>
 		public EmailAddress(Guid emailAddressId, string emailAddress, bool? isPreferred)
 			: this(emailAddressId, emailAddress, isPreferred, null) { }
@@ -62,24 +72,57 @@
 		/// Initializes a new instance of the <see cref="EmailAddress" /> class.
 		/// </summary>
 		/// <param name="emailAddressId">The email address id.</param>
-		/// <param name="emailAddress">The email address.</param>
+		/// <param name="emailAddress">
+		/// The email address, bare or as a mailto link. Only the bare address is kept.
+		/// </param>
 		/// <param name="isPreferred">if set to <c>true</c> [is preferred].</param>
 		/// <param name="contactDetailsId">The contact details id.</param>
 		public EmailAddress(Guid emailAddressId, string emailAddress, bool? isPreferred, Guid? contactDetailsId)
 			: base(contactDetailsId, isPreferred) {
 			_emailAddressId = emailAddressId;
-			_value = emailAddress;
+			_value = GetBareAddress(emailAddress);
 		}
 
 		/// <summary>
 		/// Gets or sets the email address of this <see cref="EmailAddress" /> object.
 		/// </summary>
 		/// <value>
-		/// The email address.
+		/// The email address. It can be assigned bare or as a mailto link;
+		/// only the bare address is kept.
 		/// </value>
 		public string Value {
 			get { return _value; }
-			set { _value = value; }
+			set { _value = GetBareAddress(value); }
+		}
+
+		/// <summary>
+		/// Gets the bare email address out of the text it is given as.
+		/// </summary>
+		/// <param name="text">The email address, bare or as a mailto link.</param>
+		/// <returns>
+		/// The address without surrounding white space, link prefix and link headers,
+		/// or <c>null</c> if <paramref name="text" /> is <c>null</c>.
+		/// </returns>
+		private static string GetBareAddress(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			string address = text.Trim();
+			if (!address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return address;
+			}
+
+			address = address.Substring(MailtoPrefix.Length);
+
+			// A question mark that belongs to the address is escaped in a link,
+			// so the first plain one starts the headers. Cut before unescaping.
+			int headersIndex = address.IndexOf('?');
+			if (headersIndex >= 0) {
+				address = address.Substring(0, headersIndex);
+			}
+
+			return Uri.UnescapeDataString(address).Trim();
 		}
 
 		/// <summary>
